Several of the UI objects that scenes create cannot be looked up by name. Only a plain name and a one-level parent/name key are registered. Because of that, the item bar's and the fridge's item images are unreachable: "Slot0/ItemImage" always resolves to the bathroom cabinet's. Commands and tests need a name that reaches each slot's image and highlight, and every name that works today must keep returning the same object.

When Make creates an object under a parent, it writes the object into the objects table under exactly one extra key, parent.name + "/" + name, and later objects overwrite that key. The item bar, the fridge panel and the bathroom panel all build Slot0 to Slot3, each with an ItemImage and a BGImageSelected child. Their one-level keys therefore collide: "Slot0/ItemImage" ends up holding whichever was made last. By the objects summary, that is the bathroom cabinet's. The plain key "ItemImage" holds only the first one made. So for the bar's Slot1 image, or any of the fridge's images, no key exists at all, and a command naming one of them fails. This is a real gap in what the table promises, which is that the things Build makes can be found by name.

I want Make to register every trailing part of the object's path, not just the last two parts. Walking up from parent.transform to the root, I prepend each ancestor's name and store the object under each key as the key grows. For the bar's image under Slot1, that gives "Slot1/ItemImage" and then "Inventory/Slot1/ItemImage". The fridge's Slot0 image gets "Slot0/ItemImage", then "FridgeUI/Slot0/ItemImage", then "FridgeInventory/FridgeUI/Slot0/ItemImage". The short "FridgeUI/Slot0/ItemImage" form is the one most users will type.

I considered two other approaches. Swapping the one-level key for the full root path would break names that work now, such as "FridgeUI/Slot0", which would become "FridgeInventory/FridgeUI/Slot0". Adding counters to make names unique would give keys nobody can predict. The suffix approach leaves the old keys alone. The first pass of the loop writes the same parent/name key as before, with the same later-wins rule. Every longer key contains at least two slashes, so it can never clash with a plain key or a one-level key. Every lookup that succeeds today returns the same object afterwards. Root objects never enter the loop, and direct children of a root get only the key they already had.

One limit stays in place. Keys are taken when an object is made, so an object whose parent is changed afterwards keeps the keys from its creation. Objects made with no parent get no path keys at all. I will say this in the objects summary, next to the new examples, so nobody expects later reparenting to produce path keys.

A test should build a non-menu scene and check several lookups. "Inventory/Slot1/ItemImage" must return the bar's second item image. "FridgeUI/Slot0/ItemImage" must return an image whose sprite is named Lighter. "BathroomUI/Slot0/ItemImage" must return the one named Key. "Slot0/ItemImage" must still return the bathroom's image, and "Slot0" must still return the bar's slot.

@@ -26,7 +26,11 @@
     /// Cleared at each Build, so names refer only to the latest scene. The plain name keeps the
     /// first object made, while parent/name keeps the last. For example, "Slot0" is the item bar's
     /// slot, "FridgeUI/Slot0" is the fridge's, and "Slot0/ItemImage" is the bathroom cabinet's,
-    /// since that one is made last.
+    /// since that one is made last. A child made under a nested parent is also registered under
+    /// every longer path up to its root, and later objects overwrite these too. So
+    /// "Inventory/Slot0/ItemImage" is the item bar's image, "FridgeUI/Slot0/ItemImage" is the
+    /// fridge's, and "BathroomUI/Slot0/ItemImage" is the cabinet's. Objects moved to a new parent
+    /// after they are made keep only the keys of the parent they were made under.
     /// </summary>
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     /// <summary>
@@ -67,8 +71,16 @@
         objects.TryAdd(name, go);
         if (parent != null)
         {
-            // Only one level of parent is in the key, and later objects overwrite it.
-            objects[parent.name + "/" + name] = go;
+            // Every trailing part of the path is a key, from parent/name up to the full path from
+            // the root, and later objects overwrite each. The first pass gives the one-level key,
+            // and the longer keys hold at least two slashes, so they never clash with the shorter
+            // ones.
+            string key = name;
+            for (Transform t = parent.transform; t != null; t = t.parent)
+            {
+                key = t.name + "/" + key;
+                objects[key] = go;
+            }
         }
         return go;
     }
